Runbooks with many input parameters or output types are hard to work with in the Input and Output group, because both lists always show every item and there is no way to narrow them down. Users want one filter text that narrows both lists, matching parameter names and output type names regardless of case, plus a way to clear it. A blank filter must show everything. The "has inputs" and "has output types" flags must still reflect the whole runbook. The cleanup of blank and duplicate output types must still cover hidden items. Adding a parameter or an output type should clear the filter so the new item is visible.

Today each source list goes through one pipeline. It is published, each item is transformed into a view model by the factory, sorted, marshalled to the main thread, bound to a read-only collection, and passed through DisposeMany. The same published stream also feeds a Count aggregation that becomes HasInputs or HasOutputTypes. Nothing in either pipeline lets the view show fewer items than the source holds. The only way to find one parameter in a long list is to scroll.

The obvious place for a filter is inside those pipelines. DynamicData has a Filter overload that takes an observable of predicates and re-evaluates the list whenever a new predicate arrives. I can drive it from a FilterText property through WhenAnyValue, projecting each text into a predicate. Parameters match on Name and output types on TypeName. The match is a trimmed, ordinal case-insensitive IndexOf, and a null or whitespace filter accepts everything. One text serves both lists, because the view shows them together and a user hunting for a name does not know in advance which list it lives in.

Where the Filter goes in the chain matters. If it sat anywhere before DisposeMany in the current chain, then an item hidden by the filter would leave the change set that DisposeMany sees. DisposeMany would treat it as removed and dispose the view model. When the filter widened again, the same disposed view model would come back into the list. So DisposeMany has to move up to directly after Transform, and Filter follows it. Then only real removals from the runbook, or the teardown of the subscription, dispose a view model. A side effect is that disposal now happens on the thread the source changes arrive on, not after ObserveOn. The view models are probably not tied to the UI thread for disposal, but that is worth a check.

Filter also has to come before Sort, not after. If the runbook's lists are caches rather than plain lists, a filter after the sort would drop the sorted change set, and Bind would no longer keep the order. Putting Filter first keeps the existing comparer in charge of what the view shows. Required parameters still come first, then names ascending, and output types stay ascending by TypeName.

The flags stay on the published source streams, untouched. HasInputs and HasOutputTypes probably drive empty-state hints. "This runbook has no inputs" must not appear just because the filter matched nothing.

CleanupEmptyOrDuplicateOutputTypes is the trickiest part. It reads OutputTypes, which from now on is the filtered collection. With a filter active, it would miss blank output types, since an empty TypeName never contains a non-empty filter. It would also miss duplicates whose partners are hidden. The view calls this cleanup on deactivation, so a leftover filter would quietly leave bad data in the runbook. The cleanup therefore needs a collection of every output type view model.

I could build a second Transform for that collection, but then each output type would get two view models from the factory, and they would not be the same objects. Instead I publish the transformed stream, after DisposeMany, a second time. One branch is sorted with the same comparer and bound to a private unfiltered collection. The other branch is filtered, sorted and bound to OutputTypes. Both collections then hold the same instances, and calling Remove on an instance from the private collection is exactly what the old code did. Sorting the private collection with the same comparer keeps "the first of each group" meaning the same thing it meant before, because the order inside a group of equal names still comes from the same sort as before.

This adds one more connectable to the connection order. The transformed output stream must be connected before outputPublisher. Otherwise the items already in the source would flow through the Transform while nobody was listening downstream. CompositeDisposable evaluates its constructor arguments left to right, so it is enough to list inputPublisher.Connect(), then outputViewModels.Connect(), then outputPublisher.Connect(). Disposal follows the same order. Tearing down the output view-model connection ends the DisposeMany subscription, which disposes the output view models, and then the source connection goes. The comment above that block needs to say why the order matters now.

For the user-facing surface I add FilterText as a settable property, plus a read-only IsFiltering flag computed from it through ToProperty. I also add a ClearFilter command whose can-execute follows IsFiltering, so a clear button greys out when there is nothing to clear. IsFiltering has to be created before the command, because the command's can-execute reads that property at once. The helper and the command both go into the composite so disposal releases them. I leave throttling out on purpose. A throttled predicate stream would start empty, and a predicate-driven Filter may hold back every item until the first predicate arrives, so the lists would flash empty when the group opens. Filtering a runbook's parameter list on every keystroke is cheap anyway.

Adding items needs a small change too. OnAddOutputType adds an output with the type name "System.String". With a filter such as "int" active, that new row would be invisible, and the user would think the button did nothing. Clearing FilterText before adding avoids that. I do the same before opening the parameter dialog. That clears the filter even if the dialog is cancelled, which seems acceptable for a clear, predictable rule.

Selection needs no new code. The mutual clearing between SelectedOutput and SelectedParameter is unchanged. If a filter hides the selected row, the list control in the view most likely drops its selected item and pushes null back through the binding. That should be checked in the view, but it does not belong in this class.

Take an example. Output types are "System.String", "System.Int32" and "". Today OutputTypes shows all three, ordered "", "System.Int32", "System.String". With FilterText "int", OutputTypes shows only "System.Int32", IsFiltering is true, and HasOutputTypes stays true. Running the cleanup still removes the blank one, because it groups over the private unfiltered collection. For parameters, take a required "Zone" and an optional "Age". With no filter the view shows "Zone" then "Age", as before. With "z" it shows only "Zone". With "  AGE " it shows only "Age", because the text is trimmed and the case is ignored. With "   " it shows both.

Tests should pin down several things. A blank filter matches everything. Matching is case-insensitive after trimming. HasInputs and HasOutputTypes ignore the filter. A view model hidden and then shown again is not disposed. The cleanup removes blank and duplicate outputs even while the filter hides them. Adding an output while filtered leaves FilterText null and the new "System.String" row visible. ClearFilter can execute only while a non-blank filter is set.

Finally, the file header comment needs updating. It describes the connections and what disposal tears down, and it should mention the shared filter and its scope. The cleanup's doc comment should say that hidden items are included.

@@ -2,10 +2,13 @@
  * Presents a runbook's input parameters and output types as two sorted, read-only collections for
  * the UI, each built by mapping the runbook's own source lists through the view-model factory.
  * Each source list is published once, so its bound collection and its non-empty flag share one
- * upstream subscription, and nothing flows until both are connected at the end of the constructor.
- * Setting either selection property to a non-null value clears the other. Parameters are added
- * through a dialog and output types directly on the runbook. Disposal tears down both connections
- * and both flags.
+ * upstream subscription, and nothing flows until every publisher is connected at the end of the
+ * constructor. Both collections can be narrowed by one filter text that matches parameter names and
+ * output type names without regard to case; the non-empty flags and the output cleanup still see
+ * every item. Setting either selection property to a non-null value clears the other. Parameters
+ * are added through a dialog and output types directly on the runbook, and either addition clears
+ * the filter so the new item is visible. Disposal tears down all connections, both flags and the
+ * filter state.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,11 +32,14 @@
         private readonly IDisposable _cleanUp;
         private readonly ReadOnlyObservableCollection<IRunbookParameterViewModel> _inputParameters;
         private readonly ReadOnlyObservableCollection<IRunbookOutputTypeViewModel> _outputTypes;
+        private readonly ReadOnlyObservableCollection<IRunbookOutputTypeViewModel> _allOutputTypes;
         private readonly ObservableAsPropertyHelper<bool> _hasOutputTypes;
         private readonly ObservableAsPropertyHelper<bool> _hasInputs;
+        private readonly ObservableAsPropertyHelper<bool> _isFiltering;
         private readonly IDialogService _dialogService;
         private IRunbookParameterViewModel _selectedParameter;
         private RunbookOutputTypeViewModel _selectedOutput;
+        private string _filterText;
 
         public RunbookInputOutputViewModel(
             IGraphicalRunbookViewModel runbook,
@@ -50,6 +56,25 @@
             AddInputParameter = ReactiveCommand.Create(OnAddInputParameter);
             AddOutputType = ReactiveCommand.Create(OnAddOutputType);
 
+            // A blank or whitespace-only filter shows everything. IsFiltering must exist before
+            // ClearFilter, whose can-execute reads it at once.
+            _isFiltering = this.WhenAnyValue(x => x.FilterText)
+                               .Select(text => !string.IsNullOrWhiteSpace(text))
+                               .ToProperty(this, x => x.IsFiltering);
+
+            ClearFilter = ReactiveCommand.Create(
+                () => { FilterText = null; },
+                this.WhenAnyValue(x => x.IsFiltering));
+
+            // Each new filter text becomes a new predicate, and Filter re-evaluates the list with it.
+            var parameterFilter = this.WhenAnyValue(x => x.FilterText)
+                                      .Select(text => new Func<IRunbookParameterViewModel, bool>(
+                                                  parameter => MatchesFilter(parameter.Name, text)));
+
+            var outputFilter = this.WhenAnyValue(x => x.FilterText)
+                                   .Select(text => new Func<IRunbookOutputTypeViewModel, bool>(
+                                               outputType => MatchesFilter(outputType.TypeName, text)));
+
             // Publish shares one upstream subscription between the bound list below and the count
             // at the HasInputs flag; without it each would subscribe to the source on its own.
             var inputPublisher = runbook.Parameters
@@ -60,26 +85,43 @@
             // precedes an optional "A". Changes are marshalled to the UI thread before Bind
             // because the bound collection is shown in the view. When one changeset holds more
             // than 25 changes, Bind resets the collection instead of applying the changes one by
-            // one. DisposeMany disposes each created view model once it leaves the list.
+            // one. DisposeMany disposes each created view model once it leaves the runbook's list;
+            // it sits before Filter so a view model merely hidden by the filter is not disposed.
+            // Filter comes before Sort so the bound collection keeps the sort order.
             inputPublisher
                .Transform(parameter => viewModelFactory.CreateRunbookParameterViewModel(runbook, parameter))
+               .DisposeMany()
+               .Filter(parameterFilter)
                .Sort(SortExpressionComparer<IRunbookParameterViewModel>
                            .Descending(x => x.IsRequired)
                            .ThenByAscending(x => x.Name))
                .ObserveOn(RxApp.MainThreadScheduler)
                .Bind(out _inputParameters, 25)
-               .DisposeMany()
                .Subscribe();
 
             var outputPublisher = runbook.OutputTypes.Connect().Publish();
 
-            outputPublisher
+            var outputComparer = SortExpressionComparer<IRunbookOutputTypeViewModel>.Ascending(x => x.TypeName);
+
+            // The output view models are created once and shared by two bound collections: every
+            // output type for the cleanup below, and the filtered ones for the view. DisposeMany
+            // sits before the split, so an output type hidden by the filter is not disposed.
+            var outputViewModels = outputPublisher
                 .Transform(outputType => viewModelFactory.CreateRunbookOutputTypeViewModel(runbook, outputType))
-                .Sort(SortExpressionComparer<IRunbookOutputTypeViewModel>
-                            .Ascending(x => x.TypeName))
+                .DisposeMany()
+                .Publish();
+
+            outputViewModels
+                .Sort(outputComparer)
+                .ObserveOn(RxApp.MainThreadScheduler)
+                .Bind(out _allOutputTypes, 25)
+                .Subscribe();
+
+            outputViewModels
+                .Filter(outputFilter)
+                .Sort(outputComparer)
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Bind(out _outputTypes, 25)
-                .DisposeMany()
                 .Subscribe();
 
             // The live item count is reduced to a flag, so zero gives false and any other count
@@ -104,13 +146,17 @@
                 .Where(x => x != null)
                 .Subscribe(x => { SelectedOutput = null; });
 
-            // The publishers are connected only after every subscriber above is attached, so none
-            // of them misses the items already in the source lists.
+            // The publishers are connected only after every subscriber above is attached, and the
+            // shared output view models before the output source they read from, so none of them
+            // misses the items already in the source lists. The arguments are evaluated in order.
             _cleanUp = new System.Reactive.Disposables.CompositeDisposable(
                 inputPublisher.Connect(),
+                outputViewModels.Connect(),
                 outputPublisher.Connect(),
                 _hasOutputTypes,
-                _hasInputs);
+                _hasInputs,
+                _isFiltering,
+                ClearFilter);
         }
 
         public IGraphicalRunbookViewModel Runbook { get; }
@@ -118,6 +164,8 @@
         public ReactiveCommand<Unit, Unit> AddInputParameter { get; }
 
         public ReactiveCommand<Unit, Unit> AddOutputType { get; }
+
+        public ReactiveCommand<Unit, Unit> ClearFilter { get; }
 
         public bool HasInputs
         {
@@ -143,6 +191,21 @@
         {
             get { return _selectedParameter; }
             set { this.RaiseAndSetIfChanged(ref _selectedParameter, value); }
+        }
+
+        /// <summary>
+        /// Text that narrows InputParameters by name and OutputTypes by type name. It is trimmed
+        /// and matched anywhere in the name without regard to case; null or whitespace shows all.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set { this.RaiseAndSetIfChanged(ref _filterText, value); }
+        }
+
+        public bool IsFiltering
+        {
+            get { return _isFiltering.Value; }
         }
 
 
@@ -150,14 +213,14 @@
         /// Removes every output type with a null or empty name and all but the first of each group
         /// that shares a name. For example, names "A", "", "A", "" remove both blanks and the
         /// second "A". The second blank is both empty and a duplicate, and Distinct keeps it from
-        /// being removed twice. ToList forces the lazy grouping over OutputTypes before any removal
-        /// starts.
+        /// being removed twice. Every output type is considered, including those the filter hides.
+        /// ToList forces the lazy grouping over all output types before any removal starts.
         /// </summary>
         public void CleanupEmptyOrDuplicateOutputTypes()
         {
-            var emptyTypes = OutputTypes.Where(x => string.IsNullOrEmpty(x.TypeName)).ToList();
-
-            var duplicateTypes = OutputTypes.GroupBy(x => x.TypeName)
+            var emptyTypes = _allOutputTypes.Where(x => string.IsNullOrEmpty(x.TypeName)).ToList();
+
+            var duplicateTypes = _allOutputTypes.GroupBy(x => x.TypeName)
                                             .Where(group => group.Count() > 1)
                                             .SelectMany(x => x.Skip(1));
 
@@ -172,17 +235,30 @@
 
         private void OnAddInputParameter()
         {
+            // The filter is cleared first so the parameter the dialog adds is not hidden.
+            FilterText = null;
             _dialogService.ShowAddOrUpdateRunbookParameterDialog(Runbook, null);
         }
 
         private void OnAddOutputType()
         {
             // A new output starts with the type name "System.String" and is added straight to the
-            // runbook without a dialog.
+            // runbook without a dialog. The filter is cleared first so the new output is visible.
+            FilterText = null;
             var output = new RunbookOutput((string)null) { TypeName = "System.String" };
             Runbook.AddOrUpdate(output);
         }
 
+        private static bool MatchesFilter(string value, string filterText)
+        {
+            if (string.IsNullOrWhiteSpace(filterText))
+            {
+                return true;
+            }
+
+            return value != null && value.IndexOf(filterText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         protected override void Dispose(bool disposing)
         {
             _cleanUp.Dispose();
